Once an outpatient prescription is settled, the form still lets the user read another card or retype the personal number. Rollback then goes to the insurance service with whatever the form holds at that moment, not with the person and card that were settled, so the reversal can name the wrong patient.

A completed settlement must always be rolled back for the identity it was made with. While it stands, reading a card should be refused with a message and the personal number should not be editable. The rollback question should also state the personal number, prescription number and insurance amount being reversed.

The rollback handler builds its request from live form state. It takes the personal number from T个人编号.Text, the visit number from the prescription row, and the card from _strCard, all at the moment the user confirms. Nothing ties those values to the settlement being reversed. The settle handler holds the right ones when it succeeds, but all it leaves behind is the insurance amount, a label and two toggled buttons.

The card handler makes this easy to hit. It never asks whether a settlement is standing: it calls the service, overwrites T个人编号 and _strCard, and replaces the text of L结算, which until then shows the insurance and cash split. One press of the card button after settling is therefore enough to lose both the identity and the visible result.

Take a prescription settled for number 1001 with card A, where the total is 100 and the cash part is 30, so _decYbjz is 70. The user then reads a second card, number 2002 with card B. Under the present lines rollback sends 2002 and B along with the old prescription number. The service probably finds no such settlement and answers null, which leaves the form settled with no obvious way forward, or it does something worse. With the change, the second read stops with a message, and rollback sends 1001 and A.

The second case needs no card at all. If the user clears the number box after settling, the present rollback sends an empty personal number, because unlike settling it does not check for one. With the change the box is locked while the settlement stands, and the request does not consult the box anyway, so 1001 is still what goes out.

The core of the fix is to keep what was submitted. On success I store the personal number, visit number and card in a small private record, ClsJsjl, held in _jsjl, and rollback and the deletion that follows it read only from there. The three values belong together, so one object that is either present or null suits them better than three more loose fields that would have to be cleared in step. Its fields are readonly, so nothing can alter them between settling and reversing.

Merely locking the controls would be the smaller alternative, but then correctness would rest on every future path to T个人编号 and _strCard respecting the lock. Merely storing the values would send the right request while the screen could show a different patient. I want both: the record decides what is sent, and the lock keeps the display in agreement with it.

The record also serves as the settled flag. A single method, SetJsjl, assigns it and derives the enabled state of B结算, B回退 and T个人编号 from whether it is null. Today the two handlers each set the buttons by hand in mirrored pairs; with a third control joining them, one place that sets all three is less likely to drift. Settling passes a new record and rolling back passes null.

For the card button I check _jsjl at the top of its handler, before the service is contacted, and tell the user to roll back first. Greying the button out would also work, but a message explains why the card cannot be read, and it protects the settlement label as well. Someone who settled with the wrong card still has a clear route: roll back, read the right card, settle again.

The confirmation before rollback currently asks only whether to reverse this settlement. Since money is being reversed, I keep that sentence as its first line and add the personal number, the prescription number and the insurance amount beneath it. In the example the user sees 1001, the prescription number and 70. The first two come from the record, so the question describes exactly the request that follows.

Failure behaviour needs care. When the service answers null to the rollback, the handler returns before anything is cleared, so the record, the amount, the label and the locks all remain and the user can try again with the same identity. Only after a successful reply and the deletion of the transferred data does the amount go to zero and the record to null. Rollback now also returns at once when there is no record; the button is probably disabled in that state from the start, so this mostly protects the handler from a null reference.

Callers are unaffected in what they rely on. The constructor keeps its two arguments, and _decYbjz remains a public decimal computed by the same subtraction; the billing code reads it into dYbjsje after using the form. One thing to check is that the designer does not already disable T个人编号, because a rollback would then enable it. A read-only setting would be untouched, since I only change Enabled. I leave T医疗类别 alone, as rollback does not send it. The header comment and the one beside _strCard need rewording too, because the latter says the card number serves rollback.

A test should settle with one identity, then alter the number box and the stored card directly, roll back, and assert that both service calls carry the first number and card. A second should invoke the card handler while settled and assert that the service is not contacted and that the number and label are unchanged. A third should make the rollback reply null, check that the amount and the locked state survive, then let a retry succeed and check that the amount is zero, the number box is enabled and a card can be read again.

@@ -4,6 +4,8 @@
  * a trial settlement for the user to confirm, then runs the real one. Rollback reverses a
  * completed settlement. Every call uses the prescription number as both visit number and document
  * number. The buttons are toggled so a settlement cannot be repeated until it is rolled back.
+ * The identity a settlement was made with is kept, and rollback is sent with that identity and
+ * not with what the form holds by then. Until the rollback no other card can be read.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,46 @@
         private DataRow _drCfmxbx;              //处方
         private DataTable _dtCfq;               //处方明细
         private decimal _decHj = 0;             //费用合计
-        private string _strCard = string.Empty; //医保IC卡号
+        private string _strCard = string.Empty; //当前读出的医保IC卡号
+        private ClsJsjl _jsjl = null;           //已完成的结算,未结算或已回退时为null
 
         public Frm门诊结算(DataRow drCfmxbx, DataTable dtCfq)
         {
             InitializeComponent();
             _drCfmxbx = drCfmxbx;
             _dtCfq = dtCfq;
+        }
+
+        /// <summary>
+        /// 一次已完成的结算,保存结算时提交的身份信息,供回退使用
+        /// </summary>
+        private class ClsJsjl
+        {
+            public readonly string Grbh;    //个人编号
+            public readonly string Mzh;     //门诊号,也作单据号
+            public readonly string Card;    //医保IC卡号
+
+            public ClsJsjl(string strGrbh, string strMzh, string strCard)
+            {
+                Grbh = strGrbh;
+                Mzh = strMzh;
+                Card = strCard;
+            }
+        }
+
+        /// <summary>
+        /// 记录或清除已完成的结算,并相应切换界面
+        /// </summary>
+        /// <param name="jsjl">已完成的结算,回退后传null</param>
+        private void SetJsjl(ClsJsjl jsjl)
+        {
+            _jsjl = jsjl;
+            bool bYjs = jsjl != null;
+            // Exactly one of settle and rollback is available at any time.
+            this.B结算.Enabled = !bYjs;
+            this.B回退.Enabled = bYjs;
+            // The number on screen stays the settled one for as long as the settlement stands.
+            this.T个人编号.Enabled = !bYjs;
         }
 
         private void Frm门诊结算_Load(object sender, EventArgs e)
@@ -52,12 +87,14 @@
 
         private void B读卡_Click(object sender, EventArgs e)
         {
+            // Another card would replace the settled patient and the settlement result on screen.
+            if (_jsjl != null) { ZnGeneral.JbMess("本处方已结算,请先回退再读卡!"); return; }
             Hashtable ht = MyHisClass.Dryjbxxhzh("");
             // On a null table nothing on the form changes.
             if (ht == null) { return; }
             this.T个人编号.Text = ht["个人编号"].ToString();
-            // The card number is kept for every later call to the insurance service, including
-            // rollback.
+            // The card number is used by the next settlement; a completed settlement keeps its
+            // own copy for rollback.
             _strCard = ht["IC卡号"].ToString();
             this.L结算.Text = string.Format("医保姓名:{0}　人员类别:{1}", ht["姓名"], ht["人员类别"]);
         }
@@ -85,10 +122,9 @@
                     // service: a total of 100 with cash of 30 gives 70.
                     _decYbjz = _decHj - ZnGeneral.GetValueDecimal(hs["现金支付金额"]);
                     this.L结算.Text = string.Format("医保支付:{0}　现金支付:{1}", _decYbjz, hs["现金支付金额"]);
-                    // Disabling settle and enabling rollback stops the same prescription from
-                    // being settled twice.
-                    this.B结算.Enabled = false;
-                    this.B回退.Enabled = true;
+                    // Keeps the submitted identity for rollback. This also disables settle, which
+                    // stops the same prescription from being settled twice.
+                    SetJsjl(new ClsJsjl(strGrbh, strMzh, _strCard));
                     ZnGeneral.JbMess("门诊结算成功!");
                     return;
                 }
@@ -99,18 +135,19 @@
 
         private void B回退_Click(object sender, EventArgs e)
         {
-            if (!ZnGeneral.JbMess("是否回退本次门诊结算?", "yesno")) { return; }
-            string strGrbh = this.T个人编号.Text.Trim();
-            string strMzh = _drCfmxbx["CF_CFH"].ToString();
+            // Everything sent below comes from the settlement itself, never from the form.
+            ClsJsjl jsjl = _jsjl;
+            if (jsjl == null) { return; }
+            if (!ZnGeneral.JbMess(string.Format("是否回退本次门诊结算?\n个人编号:{0}\n处方号:{1}\n医保支付:{2}",
+                jsjl.Grbh, jsjl.Mzh, _decYbjz), "yesno")) { return; }
             // A null reply aborts the rollback with the settled state and buttons unchanged; on
             // success the transferred data is also deleted and the form returns to its unsettled
             // state.
-            if (MyHisClass.Mzjsht(strGrbh, strMzh, strMzh, _strCard) == null) { return; }
-            MyHisClass.Sccwsj(strGrbh, strMzh, strMzh, _strCard);
+            if (MyHisClass.Mzjsht(jsjl.Grbh, jsjl.Mzh, jsjl.Mzh, jsjl.Card) == null) { return; }
+            MyHisClass.Sccwsj(jsjl.Grbh, jsjl.Mzh, jsjl.Mzh, jsjl.Card);
             _decYbjz = 0;
             this.L结算.Text = string.Empty;
-            this.B结算.Enabled = true;
-            this.B回退.Enabled = false;
+            SetJsjl(null);
             ZnGeneral.JbMess("门诊结算回退成功!");
         }
 
